The four held-weapon drawing routines (shotgun, rail gun, revolver and blade) each build their own right/up frame from the aim direction with the same five lines, including the fallback for near-vertical aim. The forward crack effect writes out the same yaw side vector a fifth time. Any fix to the frame, such as a different threshold or fallback, has to be made in every copy, and the copies can drift apart. The frame should be worked out in one place. Every weapon and the crack effect must still draw exactly the same geometry as today.

The shotgun, rail gun, revolver and blade each start the same way. They take Vector3.Cross(dir, Vector3.Up) as right. If its squared length is under 0.01, they replace it with (-cos yaw, 0, sin yaw). They normalize it, then take up as the normalized Cross(right, dir). The text is identical in all four. Only the shotgun explains why the fallback exists. The other three copy the code without the explanation, so a reader of the rail gun or blade has to find the shotgun to learn what the 0.01 threshold protects against.

DrawForwardCrack writes the same side vector again as (-cos fyBase, 0, sin fyBase). Its comment even says this is the vector the gun fallbacks use for right. That link is only a promise in a comment. If someone changes the weapon fallback, nothing keeps the crack in step with it.

I will move the frame into one private static helper that takes dir and yaw and returns right and up as a named tuple. Each weapon routine then deconstructs it in one line. I am also adding a one-line YawSide(yaw) helper for the (-cos yaw, 0, sin yaw) vector. The frame helper uses it as its fallback, and DrawForwardCrack uses it for side. The comment's claim that the two vectors match then holds by construction. The shotgun's explanation of the fallback moves onto the frame helper, which is now the only place the fallback lives. The crack comment is reworded to point at the weapon frame fallback instead of "the gun fallbacks".

I considered an out-parameter signature instead of a tuple. The tuple reads better at the call sites. The revolver never uses right, only up, so it can discard right with var (_, up) without declaring a throwaway local. Another option is to hand the whole T transform and the palette to a shared weapon-drawing context. That reaches well past the duplicated frame and would touch every box call, so I am leaving the box calls and colour definitions alone.

The helper must do the same float operations in the same order as the inline code. That means cross with Up, the LengthSquared test against 0.01f, the fallback, Normalize, then cross and Normalize. Keeping that order makes every vertex bit-identical. YawSide builds its vector from the same MathF.Cos and MathF.Sin calls and the same component order as the literal it replaces, so the crack geometry does not move either.

Here are two sample inputs. For a level aim dir = (0, 0, 1), the cross with Up is (-1, 0, 0) with squared length 1, so no fallback happens. Right stays (-1, 0, 0), and up is Cross((-1, 0, 0), (0, 0, 1)) = (0, 1, 0). That is true both inline today and through the helper. For a straight-up aim dir = (0, 1, 0) with yaw 0, the cross is the zero vector. The fallback gives (-1, 0, 0), and up becomes Cross((-1, 0, 0), (0, 1, 0)) = (0, 0, -1). Again the helper produces exactly what each of the four inline copies produces.

Names stay as they are. The locals right and up keep their names through deconstruction, so the barrel offsets, sight port, coils, charge fin, lens rows and tip sockets, which all read right or up, compile unchanged. The signatures of DrawShotgun, DrawRailGun, DrawRevolver, DrawBlade and DrawForwardCrack do not change. The main game code calls them with the same arguments as before, passing the hand position, the muzzle or blade direction, the render yaw, the transform and the time. The new helpers are private static, and nothing outside the class can depend on them.

Nothing else needs to change. The slash sweep, spin ribbon and impact disc build their directions from (sin a, 0, cos a) and never need a side vector, so they stay as they are. DrawSlashSweep normalizes its own cross with Up for the cutting chord, but that is a different construction with its own reasoning about why it cannot be vertical. Folding it into the weapon frame would add a fallback it does not need, so I am keeping it separate.

A good test would render one frame with each weapon type and compare the vertex list against a stored capture from the current code. The test harness can already start a ClientGame and step frames, so this is probably practical. A narrower unit-level check should call the frame helper with a level direction, a straight-up direction and a direction just inside and just outside the threshold. It should assert that right and up are unit length, orthogonal to dir and to each other, and equal to the values worked out above. It should also check that YawSide(yaw) has a zero dot product with (sin yaw, 0, cos yaw) for a few yaws, since the crack comment now rests on that.

The main risk is a transcription slip while moving the code. One example is swapping the cross order in up, which would flip every weapon's sight and coil offsets to the other side. Another is writing the fallback components in a different order. I will copy the expressions exactly and check each routine's remaining uses of right and up against the deconstructed names.

@@ -22,18 +22,28 @@
 {
     private GameSim.PlayerState _player = null!;
 
+    // Side vector (-cos yaw, 0, sin yaw): the facing (sin yaw, 0, cos yaw) turned a quarter turn
+    // in the ground plane.
+    private static Vector3 YawSide(float yaw) => new Vector3(-MathF.Cos(yaw), 0f, MathF.Sin(yaw));
+
+    // Right/up frame for a held weapon pointing along dir. For a unit dir within about 6° of
+    // vertical, the cross with Up shrinks below length 0.1. Right then falls back to the yaw side
+    // vector, which is perpendicular to the facing, so Normalize never works on a near-zero
+    // vector.
+    private static (Vector3 right, Vector3 up) WeaponBasis(Vector3 dir, float yaw)
+    {
+        var right = Vector3.Cross(dir, Vector3.Up);
+        if (right.LengthSquared() < 0.01f)
+            right = YawSide(yaw);
+        right = Vector3.Normalize(right);
+        var up = Vector3.Normalize(Vector3.Cross(right, dir));
+        return (right, up);
+    }
+
     private static void DrawShotgun(List<VertexPositionColor> dyn, Vector3 grip, Vector3 dir, float yaw,
         Func<Vector3, Vector3> T, float time)
     {
-        var right = Vector3.Cross(dir, Vector3.Up);
-        // For a unit dir within about 6° of vertical, the cross with Up shrinks below length 0.1.
-        // Right then falls back to the yaw side vector (-cos yaw, 0, sin yaw), which is
-        // perpendicular to the facing (sin yaw, 0, cos yaw), so Normalize never works on a
-        // near-zero vector.
-        if (right.LengthSquared() < 0.01f)
-            right = new Vector3(-MathF.Cos(yaw), 0f, MathF.Sin(yaw));
-        right = Vector3.Normalize(right);
-        var up = Vector3.Normalize(Vector3.Cross(right, dir));
+        var (right, up) = WeaponBasis(dir, yaw);
 
         var hull = new Color(112, 78, 190);
         var dark = new Color(66, 44, 118);
@@ -67,11 +77,7 @@
     private static void DrawRailGun(List<VertexPositionColor> dyn, Vector3 grip, Vector3 dir, float yaw,
         Func<Vector3, Vector3> T, float time, float charge)
     {
-        var right = Vector3.Cross(dir, Vector3.Up);
-        if (right.LengthSquared() < 0.01f)
-            right = new Vector3(-MathF.Cos(yaw), 0f, MathF.Sin(yaw));
-        right = Vector3.Normalize(right);
-        var up = Vector3.Normalize(Vector3.Cross(right, dir));
+        var (right, up) = WeaponBasis(dir, yaw);
 
         var hull = new Color(112, 78, 190);
         var dark = new Color(66, 44, 118);
@@ -109,11 +115,7 @@
     private static void DrawRevolver(List<VertexPositionColor> dyn, Vector3 grip, Vector3 dir, float yaw,
         Func<Vector3, Vector3> T, float time)
     {
-        var right = Vector3.Cross(dir, Vector3.Up);
-        if (right.LengthSquared() < 0.01f)
-            right = new Vector3(-MathF.Cos(yaw), 0f, MathF.Sin(yaw));
-        right = Vector3.Normalize(right);
-        var up = Vector3.Normalize(Vector3.Cross(right, dir));
+        var (_, up) = WeaponBasis(dir, yaw);
 
         var hull = new Color(112, 78, 190);
         var dark = new Color(66, 44, 118);
@@ -149,11 +151,7 @@
     private static void DrawBlade(List<VertexPositionColor> dyn, Vector3 hand, Vector3 dir,
         float yaw, Func<Vector3, Vector3> T, float time)
     {
-        var right = Vector3.Cross(dir, Vector3.Up);
-        if (right.LengthSquared() < 0.01f)
-            right = new Vector3(-MathF.Cos(yaw), 0f, MathF.Sin(yaw));
-        right = Vector3.Normalize(right);
-        var up = Vector3.Normalize(Vector3.Cross(right, dir));
+        var (right, up) = WeaponBasis(dir, yaw);
 
         var hull = new Color(112, 78, 190);   // violet
         var dark = new Color(66, 44, 118);    // dark violet
@@ -350,8 +348,8 @@
     {
         var fwd = new Vector3(MathF.Sin(fyBase), 0f, MathF.Cos(fyBase));
         // Side is fwd turned a quarter turn in the ground plane (their dot product is zero), the
-        // same vector the gun fallbacks use for right.
-        var side = new Vector3(-MathF.Cos(fyBase), 0f, MathF.Sin(fyBase));
+        // same vector the weapon frame falls back to for right.
+        var side = YawSide(fyBase);
         var dark = new Color(24, 26, 32);
         var gold = new Color(255, 215, 100);
         const int steps = 6;
